Serializable property metadata can end up with the wrong serializer when it is merged more than once. If it sets no serializer of its own, it keeps the one from the first base, even when a later merge uses a base with a different serializer. The check on changed XML settings is then bypassed too, so values could be written in the wrong format without an error.

Every merge should inherit the serializer of the current base and apply the settings check as strictly as the first merge does. A serializer set for the type itself must still win, and a base without a serializer should leave the inherited one alone.

The fault is in how `Merge` stores its result. When the type sets no serializer, `Merge` runs `_serializer = _serializer ?? serializablebaseMetadata._serializer`, which writes the inherited serializer into the same field that holds a serializer set for the type. After that assignment, nothing in the object records which of the two it is. The first merge is correct, because the field is still null at that point. Any later merge starts from a field that looks as if the type had chosen the serializer itself.

Take metadata with no serializer of its own, a first base whose serializer is S, and a second base whose serializer is T. Under the present lines the first `Merge` sets `_serializer` to S. The second `Merge` evaluates S ?? T, which is S, so the `Serializer` property still returns S although the current base uses T. Under the new lines `_serializer` stays null, the inherited field goes from S to T, and `Serializer` returns T.

The same confusion weakens `VerifyNewSerializationSettings`. It computes `serializerIsChanged` as `_serializer != null && _serializer != baseMetadata._serializer`. In the example, the second merge compares the leftover S with T and concludes that the serializer has been changed on purpose. Suppose `ValueAsXmlText` is true on the metadata after the base merge and false on the second base. The present check lets this through, because S counts as a deliberate replacement. With the new lines `_serializer` is null, `serializerIsChanged` is false, and the existing `InvalidOperationException` is thrown, exactly as it would be on a first merge.

I want to keep the two sources apart instead of trying to guess the origin afterwards. `_serializer` keeps its name but now means only what the constructor received, and I make it `readonly` so that the compiler enforces this. A new private field, `_inheritedSerializer`, holds what the latest merge took from the base. The public `Serializer` property combines them as `_serializer ?? _inheritedSerializer`. The precedence that the old assignment expressed is therefore unchanged, but it is applied on reading and no longer destroys information.

A smaller alternative would be a boolean that records whether the current value was inherited. That gives the same results, but the flag and the field would have to be kept in step, and the check would have to consult both. Two fields with one meaning each are easier to reason about. Another option is to hold a reference to the base metadata and resolve the serializer through it on every read. That would make a later change in the base show through without a new merge, which is more than the problem asks for, so I stay with a value taken at merge time.

Reading the base also needs care. The present code looks directly at `serializablebaseMetadata._serializer`, which works only because an inherited serializer is copied into that field. Once the fields are separate, a base that merely inherits its serializer has a null `_serializer`. Both the assertion and the check therefore have to use the base's `Serializer` property. Missing this in either place would break a chain of three types, where the middle one overrides nothing but a default value.

A base can also fail to supply a serializer. If the base is not a `SerializablePropertySymbolMetadata`, the cast yields null and the whole block is skipped, so a previously inherited serializer stays in place, as it does today. If the base is serializable but has no serializer yet, the assertion still receives null and reports it in the same way. For that case I fall back to the previous inherited value with `baseSerializer ?? _inheritedSerializer`, so an incomplete base does not wipe out a usable serializer. The settings check still applies there, and a leftover inherited serializer no longer satisfies it.

The order inside `Merge` stays as it is. `base.Merge` runs first, then the assertion, then the check, and only then is the inherited serializer stored. If the check throws, `_inheritedSerializer` keeps its earlier value. I do not try to undo what `base.Merge` has already done, because that is a separate matter and the present code does not do it either.

The stricter check is the one effect a caller could notice as a new exception. It can arise only on a repeated merge where the settings differ from the new base and the type has no serializer of its own. How `base.Merge` treats settings inherited earlier still has to be checked. If it keeps the old ones, the exception is still right, because the alternative is to pair T with settings that belong to S.

Existing callers should see no difference. Model classes typically create a new metadata object with just a default value, directly in the call that overrides it for one type, and a single merge gives the same serializer as before. I should still confirm that the framework does not merge one object against several ancestors in turn, starting with the nearest, because the latest base now decides. The existing comment that the base is already merged suggests that it does not. Sharing one metadata object between symbols with different serializers remains unsuitable, since the object holds only one inherited serializer.

The comments have to follow the code. The field summary says that `Merge` copies the serializer in, which is no longer true of `_serializer`. The summary of the check speaks of a different serializer without saying whose, so I state that it must be set for the derived type itself. I also describe repeated merging in the remarks, because the rule is not obvious from the method signature.

Tests should merge one object against S and then T and expect T from `Serializer`. A second test should give the object its own serializer and expect that one after both merges. A third should repeat the merge with differing `ValueAsXmlText` or `CustomSubTree` and no serializer of its own, and expect the exception. A chain of three types, with the serializer set only on the first, should give that serializer on the last. Finally, a second merge against plain `PropertySymbolMetadata` should leave the inherited serializer in place.

@@ -3,12 +3,23 @@
     /// <summary>
     /// Contains property symbol metadata relating to if and how the property is marked up in XML.
     /// </summary>
+    /// <remarks>
+    /// A serializer set for a type is kept apart from one inherited from the base metadata, so
+    /// that merging again with other base metadata does not hold on to an outdated serializer.
+    /// </remarks>
     public class SerializablePropertySymbolMetadata : PropertySymbolMetadata
     {
         /// <summary>
-        /// May stay null until Merge copies in the serializer from the base metadata.
+        /// The serializer passed to the constructor, or null if this type does not set its own.
+        /// Merge never writes to it, so an inherited serializer is not mistaken for one set here.
         /// </summary>
-        private IPropertySerializer _serializer;
+        private readonly IPropertySerializer _serializer;
+
+        /// <summary>
+        /// The serializer taken from the base metadata by the latest Merge. Stays null until a
+        /// Merge with base metadata that has a serializer.
+        /// </summary>
+        private IPropertySerializer _inheritedSerializer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializablePropertySymbolMetadata"/> class.
@@ -106,11 +117,16 @@
         }
 
         /// <summary>
-        /// Gets the serializer.
+        /// Gets the serializer. A serializer set for this type wins; otherwise the one inherited
+        /// from the base metadata is returned.
         /// </summary>
-        public IPropertySerializer Serializer { get => _serializer; }
+        public IPropertySerializer Serializer { get => _serializer ?? _inheritedSerializer; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be called again with other base metadata. The inherited serializer then follows the
+        /// new base. Base metadata without a serializer leaves the inherited one as it is.
+        /// </remarks>
         protected internal override void Merge(PropertySymbolMetadata baseMetadata, PropertySymbol symbol)
         {
             // Base merge runs first, so the inherited XML settings are in place before they are
@@ -119,22 +135,27 @@
             var serializablebaseMetadata = baseMetadata as SerializablePropertySymbolMetadata;
             if (serializablebaseMetadata != null)
             {
-                // The base is expected to have been merged already, so its serializer is set.
-                Core.Log.AssertIsNotNull(0xC6C9C783, serializablebaseMetadata._serializer, "base metadata should always have serializer.");
+                // The base is expected to have been merged already, so its serializer is set,
+                // whether it is the base's own or one that the base has inherited.
+                var baseSerializer = serializablebaseMetadata.Serializer;
+                Core.Log.AssertIsNotNull(0xC6C9C783, baseSerializer, "base metadata should always have serializer.");
                 VerifyNewSerializationSettings(serializablebaseMetadata);
-                // A serializer set for this type wins; otherwise the base one is inherited.
-                _serializer = _serializer ?? serializablebaseMetadata._serializer;
+                // Replaces the serializer inherited by an earlier merge. A serializer set for
+                // this type is not touched and still wins in the Serializer property.
+                _inheritedSerializer = baseSerializer ?? _inheritedSerializer;
             }
         }
 
         /// <summary>
         /// Changing ValueAsXmlText or CustomSubTree for a derived type is allowed only together
-        /// with a different serializer. Otherwise the serializer would write a format that no
-        /// longer matches those settings.
+        /// with a different serializer that is set for the derived type itself. Otherwise the
+        /// serializer would write a format that no longer matches those settings.
         /// </summary>
         private void VerifyNewSerializationSettings(SerializablePropertySymbolMetadata baseMetadata)
         {
-            var serializerIsChanged = _serializer != null && _serializer != baseMetadata._serializer;
+            // Only the type's own serializer counts here. One inherited by an earlier merge may
+            // differ from that of the current base without anyone having changed it on purpose.
+            var serializerIsChanged = _serializer != null && _serializer != baseMetadata.Serializer;
             if (((ValueAsXmlText != baseMetadata.ValueAsXmlText) ||
                  (CustomSubTree != baseMetadata.CustomSubTree)) &&
                 !serializerIsChanged)
